Adding a view or group to a workspace can damage what is already there. If the incoming XML or one of its view items is malformed, a half-made entry stays behind. If the id is already used next to it, the new content lands in the older entry.

Creating should change the workspace only when the whole entry is good, and should leave neighbouring entries alone. Incoming XML should be read on its own, as updating already does, and XML lacking the announced id should give an argument error. Create and update should share how they assemble entries; update results stay the same.

CreateView and CreateGroup both work directly on the live workspace tree. They find or add the container element, append the incoming text to its InnerXml, look the new node up again by id, and then rewrite that node's inner content. Each of these steps can fail, and by then the earlier ones have already taken effect on the XML the workspace holds.

The clearest case is a view whose own XML is fine but one of whose items is malformed. At present the view goes into views first and the items are joined afterwards, so the assignment to destinationNode.InnerXml throws an XmlException with the view already stored. The caller sees a failure, yet the workspace now contains a view without proper items, and the next successful save would probably write it out.

Malformed view XML is no better. Where the group has no views element, one is appended before the text is parsed. Where it has one, the whole content is assigned again, old siblings included. As far as I know the InnerXml setter clears the element before it parses, so the siblings are at risk too. Even when all goes well, every sibling is serialised and parsed again just to add one entry.

The second problem is the lookup after the append. It searches the whole container for the id, and SelectSingleNode returns the first match. Suppose groups holds a group with id X that contains a subgroup Y, and CreateGroup is called beside it with another group of id X. Today the string with the empty groups and views elements goes in front of the old group's content. The old X then has two groups children, the first of them empty, so code that takes the first one no longer reaches Y. The new X gets no containers at all.

With the new lines the same call leaves the old X and its subgroup Y exactly as they are, and the new X is appended after it with its own empty groups and views. CreateView behaves alike: the viewitems element goes into the incoming view and never into an older one with the same id. I do not reject the duplicate, because today's code accepts it and a refusal would be a new rule for callers. Looking up that id afterwards still finds one of the two, which is a separate question.

The cure for both problems is the same: read the incoming entry into a detached element that belongs to the same XmlDocument, search only there, finish the entry there, and attach it as the last step. ReadNewEntry does the first half and AttachNewEntry the second. Everything that can fail because of bad input happens before AttachNewEntry runs, and that helper only creates the container if needed and moves nodes.

I considered cloning the whole workspace XML, changing the clone and swapping it in on success. That is simple to reason about, but it copies every view for each small addition and gives the workspace a new root node each time. Other code may hold on to nodes of the old tree; I would have to check that. Undoing a failed step by hand is worse, since each new step would need its own way back.

CreateGroup has one more early side effect. When the workspace has no XML yet, the empty viewgroup skeleton is assigned to ViewGroupDataXml before the incoming group is looked at. I build the skeleton just the same but keep it in xmlNode, and assign it only after the group has been attached. A failed first group then leaves the property null, as it was. The skeleton text itself does not change, because it is stored data.

If the incoming XML does not carry the announced id, destinationNode is null today and the next line fails with a NullReferenceException, after the stray node has been stored. Worse, if a sibling happens to have that id, nothing fails and the sibling is altered. ReadNewEntry now throws an ArgumentException that names the kind of entry and the id, and nothing has been stored at that point. The lookup still goes through GetXmlNodeById, so the ids it accepts remain the ones it accepts now.

Reading the entry detached has one consequence: a namespace prefix declared only on an ancestor in the workspace is no longer in scope for the incoming text. The update methods already load the incoming XML into a fresh XmlDocument, so a description has to stand alone there anyway. The same now holds for creating, and I think that is the right contract. What the text may contain is otherwise as before. If it holds several top-level nodes, all of them are moved across in order, just as appending the text did.

UpdateView and UpdateGroup already build a separate copy and replace the old node at the end, so they do not share the defect. They do, however, carry the same attribute-copying loop twice, and UpdateView repeats the item-joining code from CreateView. If I fixed creation alone there would be a third variant of the same assembly. So CreateReplacement takes over the loop, and MergeViewItems returns the viewitems element followed by the remaining content for both view methods. That text is put together exactly as today, so an empty item list still gives an open and a close tag.

In UpdateGroup I replace the string building with deep clones of the existing views, groups and properties children, in that order, which is the order written now. The append of copyOfXmlNode.InnerXml goes away because that element has no content at that moment. I clone instead of moving the children, so the old node stays whole until ReplaceChild has succeeded. Child elements in the incoming group XML are still ignored, and any other child of the old group is still dropped, as today.

The public signatures and return values stay as they are: null when the parent is not found, otherwise the owning IViewGroup. The offline command service passes new and changed groups and views through these methods, and the offline file manager builds its content with CreateGroup and CreateView, so the result for good input has to stay the same. The exceptions for bad input are worth stating in the doc comments of the two create methods, since a caller can now rely on the workspace being untouched after one.

The tests should compare the workspace's OuterXml before and after each failing call: malformed view XML in a group without a views element, a malformed view item, a wrong id, and a malformed first group in a workspace whose XML is null. Two more should create a view and a group beside one with the same id and check that the older entry is unchanged and the new one is complete. Finally, I would pin the output of both updates for an entry with nested content, including a view with no items, so that the shared helpers cannot shift the stored form unnoticed.

@@ -176,6 +176,11 @@
         /// Returns null if group not found OR
         /// the parent IViewGroup containing the new view.
         /// </returns>
+        /// <exception cref="XmlException">The view or one of its view items is not well-formed.</exception>
+        /// <exception cref="ArgumentException">The XML does not describe a view with the id given.</exception>
+        /// <remarks>
+        /// If an exception is thrown because of the view data, the workspace is left as it was.
+        /// </remarks>
         public virtual IViewGroup CreateView(Guid groupId, ViewData viewData)
         {
             foreach (IViewGroup viewGroup in _viewGroups.Values)
@@ -183,31 +188,10 @@
                 XmlNode xmlNode = GetViewGroupNodeById(viewGroup.ViewGroupData.ViewGroupDataXml, groupId, true);
                 if (xmlNode != null)
                 {
-                    XmlNode viewsNode = xmlNode.SelectSingleNode("views");
-                    if (viewsNode == null)
-                    {
-                        viewsNode = xmlNode.OwnerDocument.CreateElement("views");
-                        xmlNode.AppendChild(viewsNode);
-                    }
-                    // Appending to InnerXml re-parses the whole views content, so viewData.Xml
-                    // must be a well-formed fragment or an XmlException is thrown after the views
-                    // element may already have been added.
-                    viewsNode.InnerXml += viewData.Xml;
-
-                    // A shallow search is enough because the new view was just appended as a
-                    // direct child of views; if the view XML lacks a matching id attribute,
-                    // destinationNode is null and the next step throws.
-                    XmlNode destinationNode = GetViewNodeById(viewsNode, viewData.Id, false);
-                    //Merge ViewItems in Xml object 
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.Append("<viewitems>");
-                    foreach (ViewItemData viewItemData in viewData.ViewItems)
-                        sb.Append(viewItemData.Xml);
-                    sb.Append("</viewitems>");
-                    sb.Append(destinationNode.InnerXml);
-                    // The view items are placed before the view's existing inner content, so the
-                    // stored view has viewitems as its first child.
-                    destinationNode.InnerXml = sb.ToString();
+                    // The view is completed, view items included, before the workspace is touched.
+                    XmlNode newView = ReadNewEntry(xmlNode.OwnerDocument, viewData.Xml, viewData.Id, GetXmlNodeByIdType.view);
+                    newView.InnerXml = MergeViewItems(viewData, newView.InnerXml);
+                    AttachNewEntry(xmlNode, "views", newView);
                     return viewGroup;
                 }
             }
@@ -221,6 +205,11 @@
         /// Returns null if groupId not found OR
         /// the parent IViewGroup containing the new group.
         /// </returns>
+        /// <exception cref="XmlException">The group is not well-formed.</exception>
+        /// <exception cref="ArgumentException">The XML does not describe a group with the id given.</exception>
+        /// <remarks>
+        /// If an exception is thrown because of the group data, the workspace is left as it was.
+        /// </remarks>
         public virtual IViewGroup CreateGroup(Guid groupId, GroupData groupData)
         {
             XmlNode xmlNode = null;
@@ -228,17 +217,18 @@
             if (_viewGroups.ContainsKey(groupId))
             {
                 IViewGroup viewGroup = _viewGroups[groupId];
-                // A workspace with no XML yet is given an empty skeleton with groups and
-                // properties, so a first group can be added to it.
-                if (viewGroup.ViewGroupData.ViewGroupDataXml == null)
+                xmlNode = viewGroup.ViewGroupData.ViewGroupDataXml;
+                usedViewGroup = viewGroup;
+                // For a workspace with no XML yet an empty skeleton with groups and properties is
+                // prepared, so a first group can be added to it. The workspace receives the
+                // skeleton only when the group is in place.
+                if (xmlNode == null)
                 {
                     string emptyXml = "<viewgroup xmlns=\"\"><groups /><properties /></viewgroup>";
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(emptyXml);
-                    viewGroup.ViewGroupData.ViewGroupDataXml = xmlDoc.FirstChild;
-                }
-                xmlNode = viewGroup.ViewGroupData.ViewGroupDataXml;
-                usedViewGroup = viewGroup;
+                    xmlNode = xmlDoc.FirstChild;
+                }
             }
             else
             {
@@ -254,18 +244,15 @@
             }
             if (xmlNode != null)
             {
-                XmlNode groupsNode = xmlNode.SelectSingleNode("groups");
-                if (groupsNode == null)
-                {
-                    groupsNode = xmlNode.OwnerDocument.CreateElement("groups");
-                    xmlNode.AppendChild(groupsNode);
-                }
-                groupsNode.InnerXml += groupData.Xml;
-
-                XmlNode destinationNode = GetViewGroupNodeById(groupsNode, groupData.Id, false);
+                XmlNode newGroup = ReadNewEntry(xmlNode.OwnerDocument, groupData.Xml, groupData.Id, GetXmlNodeByIdType.group);
                 // Every new group gets empty groups and views children first, so later CreateGroup
                 // and CreateView calls on it find the containers they expect.
-                destinationNode.InnerXml = "<groups /><views />" + destinationNode.InnerXml;
+                newGroup.InnerXml = "<groups /><views />" + newGroup.InnerXml;
+                AttachNewEntry(xmlNode, "groups", newGroup);
+
+                // A workspace that had no XML takes over the prepared skeleton with its first group.
+                if (usedViewGroup.ViewGroupData.ViewGroupDataXml == null)
+                    usedViewGroup.ViewGroupData.ViewGroupDataXml = xmlNode;
                 return usedViewGroup;
             }
             return null;
@@ -288,33 +275,18 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(groupData.Xml);
-                    XmlNode newAttributesNode = doc.FirstChild;
-
-                    XmlElement copyOfXmlNode = xmlNode.OwnerDocument.CreateElement("group");
                     // Only the attributes of the incoming group are used; its child elements are
                     // kept from the existing node, so UpdateGroup renames or re-flags a group
                     // without touching its views or subgroups.
-                    foreach (XmlAttribute attribute in newAttributesNode.Attributes)
+                    XmlElement copyOfXmlNode = CreateReplacement(xmlNode, doc.FirstChild);
+                    // The order written is views, groups, then properties. The children are cloned
+                    // so that the existing node stays whole until it is replaced.
+                    foreach (string childName in new string[] { "views", "groups", "properties" })
                     {
-                        XmlAttribute newAttribute = xmlNode.OwnerDocument.CreateAttribute(attribute.Name);
-                        newAttribute.Value = attribute.Value;
-
-                        copyOfXmlNode.Attributes.Append(newAttribute);
+                        XmlNode existingChild = xmlNode.SelectSingleNode(childName);
+                        if (existingChild != null)
+                            copyOfXmlNode.AppendChild(existingChild.CloneNode(true));
                     }
-                    XmlNode viewGroupProperties = xmlNode.SelectSingleNode("properties");
-                    XmlNode subViews = xmlNode.SelectSingleNode("views");
-                    XmlNode subGroups = xmlNode.SelectSingleNode("groups");
-                    System.Text.StringBuilder newXml = new System.Text.StringBuilder();
-                    if (subViews != null)
-                        newXml.Append(subViews.OuterXml);
-                    if (subGroups != null)
-                        newXml.Append(subGroups.OuterXml);
-                    // The new element has no children at this point, so this appends nothing; the
-                    // order written is views, groups, then properties.
-                    newXml.Append(copyOfXmlNode.InnerXml);
-                    if (viewGroupProperties != null)
-                        newXml.Append(viewGroupProperties.OuterXml);
-                    copyOfXmlNode.InnerXml = newXml.ToString();
                     // Replacing the node in its parent keeps the group at the same position; a
                     // group with no parent, such as a document root, would throw here.
                     xmlNode.ParentNode.ReplaceChild(copyOfXmlNode, xmlNode);
@@ -342,24 +314,10 @@
                     // Update xmlNode
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(viewData.Xml);
-                    XmlNode newAttributesNode = doc.FirstChild;
-                    XmlElement copyOfXmlNode = xmlNode.OwnerDocument.CreateElement("view");
-                    foreach (XmlAttribute attribute in newAttributesNode.Attributes)
-                    {
-                        XmlAttribute newAttribute = xmlNode.OwnerDocument.CreateAttribute(attribute.Name);
-                        newAttribute.Value = attribute.Value;
-                        copyOfXmlNode.Attributes.Append(newAttribute);
-                    }
-                    // Merge ViewItems to Xml object and set it as innerXml
-                    System.Text.StringBuilder newXml = new System.Text.StringBuilder();
-                    newXml.Append("<viewitems>");
-                    foreach (ViewItemData viewItemData in viewData.ViewItems)
-                        newXml.Append(viewItemData.Xml);
-                    newXml.Append("</viewitems>");
+                    XmlElement copyOfXmlNode = CreateReplacement(xmlNode, doc.FirstChild);
                     // Unlike UpdateGroup, the view's content comes from the incoming XML, so the
                     // old view items and children are fully replaced by viewData.
-                    newXml.Append(doc.FirstChild.InnerXml);
-                    copyOfXmlNode.InnerXml = newXml.ToString();
+                    copyOfXmlNode.InnerXml = MergeViewItems(viewData, doc.FirstChild.InnerXml);
                     xmlNode.ParentNode.ReplaceChild(copyOfXmlNode, xmlNode);
                     return viewGroup;
                 }
@@ -412,6 +370,78 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the XML of a new group or view on its own, without touching any workspace.
+        /// </summary>
+        /// <returns>
+        /// Returns the node with the id specified. Its parent is a temporary element, which also
+        /// holds any other top-level node of the XML, until AttachNewEntry moves them all.
+        /// </returns>
+        private XmlNode ReadNewEntry(XmlDocument ownerDocument, string xml, Guid id, GetXmlNodeByIdType entryType)
+        {
+            XmlElement temporaryParent = ownerDocument.CreateElement("newentry");
+            temporaryParent.InnerXml = xml;
+
+            // Only the incoming XML is searched, so an entry already stored under the same id
+            // cannot be taken for the new one.
+            XmlNode entry = GetXmlNodeById(temporaryParent, id, false, entryType);
+            if (entry == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The XML does not describe a {0} with the id '{1}'.", entryType, id));
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Moves an entry read by ReadNewEntry to the end of the named container ("groups" or "views")
+        /// of the parent node. The container is created if the parent node has none.
+        /// </summary>
+        private static void AttachNewEntry(XmlNode parentNode, string containerName, XmlNode entry)
+        {
+            XmlNode container = parentNode.SelectSingleNode(containerName);
+            if (container == null)
+            {
+                container = parentNode.OwnerDocument.CreateElement(containerName);
+                parentNode.AppendChild(container);
+            }
+
+            // AppendChild takes the node out of its old parent, so the loop ends when all are moved.
+            XmlNode temporaryParent = entry.ParentNode;
+            while (temporaryParent.FirstChild != null)
+                container.AppendChild(temporaryParent.FirstChild);
+        }
+
+        /// <summary>
+        /// Creates an element with the name of the existing node and the attributes of the description.
+        /// The element has no content and is not yet part of the workspace.
+        /// </summary>
+        private static XmlElement CreateReplacement(XmlNode existingNode, XmlNode description)
+        {
+            XmlElement replacement = existingNode.OwnerDocument.CreateElement(existingNode.Name);
+            foreach (XmlAttribute attribute in description.Attributes)
+            {
+                XmlAttribute newAttribute = existingNode.OwnerDocument.CreateAttribute(attribute.Name);
+                newAttribute.Value = attribute.Value;
+                replacement.Attributes.Append(newAttribute);
+            }
+            return replacement;
+        }
+
+        /// <summary>
+        /// Returns the inner XML of a stored view: the view items of viewData in a viewitems element,
+        /// which always comes first, followed by the view's own content.
+        /// </summary>
+        private static string MergeViewItems(ViewData viewData, string viewContent)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("<viewitems>");
+            foreach (ViewItemData viewItemData in viewData.ViewItems)
+                sb.Append(viewItemData.Xml);
+            sb.Append("</viewitems>");
+            sb.Append(viewContent);
+            return sb.ToString();
         }
 
         private XmlNode GetViewGroupNodeById(XmlNode viewGroupDataXml, Guid id, bool deepSearch)
